Every test that runs in a fresh copy of the program gets its own telretor-tests folder name under the system temp directory, and nothing here ever deletes what the game saves there. Each run of the suite can therefore leave another batch of folders behind, which pile up on developer machines and build agents. The data folders should be cleaned up by the test support itself, whether a test passes or fails, without hiding a failure. Tests that share one folder between several runs must still find their saved data, and existing tests should need no change.

NewFolder combines the temp path, the prefix telretor-tests- and a new Guid, and returns the result. It makes no directory and keeps no record of the name. Start passes that name straight into Run and returns true, so once the call is over nobody holds the path any more. Whatever the copy saves under it stays on disk, and as the name is random, a later run never reuses or overwrites it. The leftovers only grow.

There are two lifetimes to serve. A folder made by Start belongs to exactly one test and is finished with as soon as Run comes back. A folder that a test asks for itself is different: MenuTests keeps one in a field and runs TurnTheMusicOff and then FindTheMusicOff against it, and StartTests does the same with PlayTheFirstLevel and StartAgain. The second run exists to find what the first one saved, so removing the folder at the end of every Run would break precisely those tests. Start can clean up at once; the folders handed out by NewFolder have to wait.

For the second kind I use the end of the test process. The alternative is to have each test class dispose of its own folder, but that puts the same duty on every present and future caller, and one that forgets it leaks silently. NewFolder is the single place where these names arise, so it can remember them in a list and have one ProcessExit handler go through them. Callers keep the same method and still get a plain string of the same form.

The flag inside matters here. A test class with a folder field probably has that initialiser run again within the copy, which calls the copy's own NewFolder. If that call subscribed to ProcessExit, the process-wide event would hold a delegate into the copy's assembly and keep the load context alive until the process ends. So a fresh copy only builds the name and tracks nothing. For the same reason the subscription cannot sit in a static constructor: that could run before the flag is set, while NewFolder can check the flag at the moment it is called.

Test classes may well run in parallel, so the list needs a lock. Under it, an empty list means this is the first folder, and that is when the handler is attached; since entries are never taken out, this happens once. A folder that Start has already removed stays in the list, which costs one existence check at exit and nothing else. It also gives a second chance: if the first deletion fails because a file is still held by a copy that has not finished unloading, the exit handler tries again.

In Start the removal goes in a finally block, so it happens for a failing test too. The removal must then never throw over the test's own exception, or an assertion message would be replaced by a complaint about a locked file. I catch IOException and UnauthorizedAccessException, the two that a held or protected file gives, and let anything else through as a real surprise. The price is that a failing test's saved data is gone as well; the present code does not report the random folder name at this point either, so I accept that.

Take a test that begins with Fresh.Start(this) and whose game saves a file. Today Start returns true and temp still holds telretor-tests- plus 32 hex digits with that file in it. With the change Start still returns true, but the directory is gone by then, unless a file in it is held, in which case it goes at exit. If the test throws, the same exception still leaves Start.

Now take the folder field in MenuTests. The directory survives between the two runs, so the second finds the saved setting as it does today, and it is removed when the process ends. If a test never uses its field, no directory exists and the existence check skips it. A folder passed to Run that did not come from NewFolder is never tracked, so it is never deleted.

A process that is killed skips ProcessExit, so a crashed or aborted suite can still leave shared folders; I see that as acceptable for temp files. A test worth having saves something through Start and checks that its folder is gone afterwards, both when the body passes and when it throws. The paired runs over a shared folder already pin down that nothing is removed too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
 		/// <summary>True inside a fresh copy.</summary>
 		private static bool inside = false;
 
+		/// <summary>The data folders handed out outside a fresh copy, to remove as the process ends.</summary>
+		private static readonly List<string> folders = new List<string>();
+
 		private class Copy : AssemblyLoadContext
 		{
 			public Copy() : base(true)
@@ -33,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Outside a fresh copy, runs the calling test method in one, with a new data folder, and
+		/// Outside a fresh copy, runs the calling test method in one, with a new data folder, removed after it, and
 		/// returns true; inside it, returns false so the test goes on. A test starts with
 		/// `if (Fresh.Start(this)) return;`.
 		/// </summary>
@@ -44,7 +48,15 @@
 				return false;
 			}
 
-			Run(test, method, NewFolder());
+			string folder = NewFolder();
+			try
+			{
+				Run(test, method, folder);
+			}
+			finally
+			{
+				Remove(folder);
+			}
 
 			return true;
 		}
@@ -72,9 +84,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Names a new data folder, without making it. Several runs can share it: what they save there
+		/// is removed when the test process ends.
+		/// </summary>
 		public static string NewFolder()
 		{
-			return Path.Combine(Path.GetTempPath(), "telretor-tests-" + Guid.NewGuid().ToString("N"));
+			string folder = Path.Combine(Path.GetTempPath(), "telretor-tests-" + Guid.NewGuid().ToString("N"));
+
+			// A fresh copy only names it: a handler of its own would keep the copy from unloading.
+			if (!inside)
+			{
+				lock (folders)
+				{
+					if (folders.Count == 0)
+					{
+						AppDomain.CurrentDomain.ProcessExit += RemoveAll;
+					}
+
+					folders.Add(folder);
+				}
+			}
+
+			return folder;
+		}
+
+		private static void RemoveAll(object sender, EventArgs e)
+		{
+			lock (folders)
+			{
+				folders.ForEach(Remove);
+			}
+		}
+
+		/// <summary>Removes a data folder, if it was made and nothing holds it.</summary>
+		private static void Remove(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Must not hide the test's own failure; RemoveAll tries again as the process ends.
+			}
 		}
 	}
 }
